The viewer passes colour and transparency numbers to the 3D proxy without checking their range. A component whose colour channels are negative, above 255, infinite or NaN reaches AddShape as whatever the int cast produces. SetAllDataTransparency accepts any int, although the transparency prompt limits the value to 0–100. SetBackgroundColor sends out-of-range channels to the proxy first and then throws from Color.FromArgb, so the proxy and the form end up with different colours. Out-of-range values should be brought to the nearest valid bound, so that bad data or a careless caller cannot corrupt the view or throw halfway through.

Three entry points in the viewer pass numbers straight to OCCTProxy with no range check, while a fourth path, the transparency prompt, does limit them. The result depends on where a value comes from, and one path leaves the view in a mixed state.

The first is AddComponent. It ends by casting the MyColor channels, which are doubles, with (int)myColor.m_dRed and the like, and hands the results to AddShape. The comment above that call already says the channels are truncated, and that is all they get. A channel of 300 arrives as 300 and one of -3 arrives as -3. An infinity or a NaN cast to int in C#'s default unchecked context produces an unspecified value, usually int.MinValue. The component data probably comes from files or calculations the viewer does not control, so such values can occur, and the proxy then gets a colour it is probably not meant to handle.

The second is SetAllDataTransparency. It forwards iValue to SetTransparency with true and does nothing else. The Transparency prompt calls the same proxy method, but its NumericUpDown is bounded by Minimum = 0 and Maximum = 100. That strongly suggests the proxy expects 0–100. A caller of SetAllDataTransparency can pass 150 or -5 and the proxy receives it unchanged.

The third case is the worst. SetBackgroundColor calls m_proxy.SetBackgroundColor(iRed, iGreen, iBlue) first and then sets BackColor with Color.FromArgb. Color.FromArgb throws ArgumentException for any channel outside 0–255. So a call with (300, 0, 0) has already changed the proxy's background when the exception comes, and the form's own background keeps its old colour. The comment "Keeps the form's own background in the same colour" is then false, and the caller gets an exception for an operation that has already half happened.

I want to clamp rather than throw. AddComponent gets its colour from stored data. Throwing there would stop a whole model from loading because of one odd channel, which is worse than drawing that component in the nearest valid colour. For SetBackgroundColor I could move the check before the proxy call and throw ArgumentOutOfRangeException. That would fix the mixed state, but the method would still fail where it could simply work. I also want all three entry points to follow one rule: every value in range behaves exactly as today, and every value out of range goes to the nearest bound. That rule matches what the NumericUpDown already does in the prompt. The one change a caller can notice is that SetBackgroundColor no longer throws for out-of-range channels. It applies the clamped colour to both the proxy and the form instead.

The implementation is two small static helpers placed next to AddComponent. One is an int clamp, Math.Max(iMin, Math.Min(iMax, iValue)), used for the background channels and for transparency. The other, ToChannel, converts a double channel. NaN needs a separate check: Math.Min and Math.Max both return NaN when given NaN, so without the check the NaN would still reach the cast. ToChannel returns 0 for NaN, clamps everything else to 0–255, and only then truncates. Truncating after clamping keeps the current behaviour for valid input. 12.7 still becomes 12, and 255.9 becomes 255 just as the plain cast gives. Infinities become 0 or 255.

The 0–100 transparency range should live in one place. I am adding MinTransparency and MaxTransparency constants next to the fields. The Transparency prompt will set its Minimum and Maximum from them, and SetAllDataTransparency will clamp with them, so the two paths cannot drift apart. The prompt's comment about bounding the value needs rewording to refer to the shared range. The AddComponent comment needs to mention the clamping and the NaN case.

Two worked examples. A component with colour (300.5, -3, NaN) currently goes to AddShape as (300, -3, some unspecified int, typically int.MinValue). After the change it goes as (255, 0, 0). SetBackgroundColor(300, 128, -1) currently sends (300, 128, -1) to the proxy and then throws from Color.FromArgb. After the change, both the proxy and BackColor get (255, 128, 0) and nothing throws. SetAllDataTransparency(150) currently sends 150; after the change it sends 100. Any value already in range, such as 40, is passed unchanged.

For edge cases: the prompt's NumericUpDown already keeps its value within the shared bounds, so clamping it again is unnecessary. The Color dialog yields byte channels, so those are already valid. The boundary values themselves (0, 255, 0, 100) must pass unchanged, and the clamps use inclusive Min/Max, so they do. The helpers are private, so no caller's method signature changes.

A test should check that ToChannel maps NaN, negative infinity, -3, 12.7, 255.9 and positive infinity to 0, 0, 0, 12, 255 and 255. It should check that SetBackgroundColor with out-of-range channels leaves BackColor equal to the clamped colour and does not throw. It should also check that SetAllDataTransparency with -5 and 150 reaches the proxy as 0 and 100, while 0, 40 and 100 arrive unchanged.

@@ -72,6 +72,11 @@
         /// Starts at -1 and goes back to -1 in RemoveAllData.
         /// </summary>
         private int m_iComID = -1;
+        /// <summary>
+        /// Range shared by the transparency prompt and SetAllDataTransparency.
+        /// </summary>
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 100;
 
         public event EventHandler ZoomingFinished;
         public event EventHandler AvaliabiltyOfOperationsChanged;
@@ -141,9 +146,28 @@
                 AddProfile(listXYZ, arrCorner, new CDMPt3D(0, 0, cdmRect.m_dHeight));
             }
             MyColor myColor = cdmCom.m_myColor;
-            // Colour channels are truncated to int; the component's id and number go with the
-            // points.
-            m_proxy.AddShape(cdmCom.m_iComID, cdmCom.m_strNumber, listXYZ.ToArray(), (int)myColor.m_dRed, (int)myColor.m_dGreen, (int)myColor.m_dBlue);
+            // Colour channels are kept within 0–255, with NaN as 0, and truncated to int; the
+            // component's id and number go with the points.
+            m_proxy.AddShape(cdmCom.m_iComID, cdmCom.m_strNumber, listXYZ.ToArray(), ToChannel(myColor.m_dRed), ToChannel(myColor.m_dGreen), ToChannel(myColor.m_dBlue));
+        }
+
+        /// <summary>
+        /// Turns a stored colour channel into 0–255: NaN gives 0, anything else ends at the nearest
+        /// bound and is then truncated, e.g. -3 gives 0, 12.7 gives 12 and 300.5 gives 255.
+        /// </summary>
+        private static int ToChannel(double dValue)
+        {
+            // Min and Max pass NaN through, so it has to be caught before them.
+            if (double.IsNaN(dValue))
+            {
+                return 0;
+            }
+            return (int)Math.Max(0, Math.Min(255, dValue));
+        }
+
+        private static int Clamp(int iValue, int iMin, int iMax)
+        {
+            return Math.Max(iMin, Math.Min(iMax, iValue));
         }
 
         /// <summary>
@@ -229,11 +253,18 @@
 
         public void SetAllDataTransparency(int iValue)
         {
-            m_proxy.SetTransparency(iValue, true);
+            // Kept within the range the transparency prompt allows, so -5 and 150 reach the proxy
+            // as 0 and 100.
+            m_proxy.SetTransparency(Clamp(iValue, MinTransparency, MaxTransparency), true);
         }
 
         public void SetBackgroundColor(int iRed, int iGreen, int iBlue)
         {
+            // Color.FromArgb rejects channels outside 0–255, so each channel is brought into that
+            // range before either the proxy or the form gets it.
+            iRed = Clamp(iRed, 0, 255);
+            iGreen = Clamp(iGreen, 0, 255);
+            iBlue = Clamp(iBlue, 0, 255);
             m_proxy.SetBackgroundColor(iRed, iGreen, iBlue);
             // Keeps the form's own background in the same colour as the one given to the proxy.
             BackColor = System.Drawing.Color.FromArgb(iRed, iGreen, iBlue);
@@ -541,9 +572,10 @@
         public void Transparency()
         {
             NumericUpDown numTransparency = new NumericUpDown();
-            // Bounds the value to 0–100 before it is cast to int.
-            numTransparency.Minimum = 0;
-            numTransparency.Maximum = 100;
+            // Bounds the value to the range SetAllDataTransparency also uses before it is cast to
+            // int.
+            numTransparency.Minimum = MinTransparency;
+            numTransparency.Maximum = MaxTransparency;
             using (Form formPrompt = CreatePrompt("透明度(0-100)", numTransparency))
             {
                 if (formPrompt.ShowDialog() == DialogResult.OK)
